When the owner type is misspelled in the configuration, the fallback name helper is meant to keep the error visible, yet it forgets every owner pushed through it. Asking for the current owner always gives the application null owner, so the "Error in Configuration" name disappears as soon as code relies on the current owner.

The fallback should report the innermost owner pushed on the same thread, whichever fallback helper pushed it, and return to the previous one after a pop. With nothing pushed, it still gives the null owner. Reset should forget the thread's owners and return true. Cross-process calls stay inert.

The fallback helper exists so that a mistyped owner type shows up under a recognisable name instead of vanishing. The header comment says so: lookups return a fixed "<Unknown: Error in Configuration>" owner, so that a misconfigured type still yields a visible name. That promise holds only for code that asks for an owner by lookup. Code that pushes the owner and later asks for the current one gets something else.

The cause is plain in the three members involved. Both popCurrentOwnerName and pushCurrentOwnerName have empty bodies, and peekCurrentOwnerName returns getNullOwner() unconditionally. The comment on the peek even gives the reason: the helper keeps no stack. So the error owner is handed out, pushed, and dropped on the spot, and the null owner that comes back says nothing about a configuration mistake.

Take an owner type of "Aplication". A caller gets a fallback helper, pushes the error owner and peeks. Under the present lines the peek gives the application null owner. Under the new lines it gives the error owner just pushed. With two nested pushes, first A and then B, a peek today gives the null owner at every depth; afterwards it gives B, then A once one pop has run, then the null owner once the second pop has run.

The obvious place for the stack would be an instance field, but that would not be enough. The factory builds a new fallback object on every request for an unrecognised type. Both AppMapApplicationNameTracer classes and AppMapOracle each ask the factory for their own helper, so the object that pushes is generally not the object that peeks. With instance state, the second helper would still find nothing, and the fault would remain in the case that matters most.

The state therefore has to be shared by all fallback helpers and separate for each thread. The comment on reset says BtcNameHelper clears its thread's stack, so a per-thread stack is already the model for this interface. A ThreadStatic field on the nested class gives exactly that with no locking. I prefer it to turning the fallback into a singleton: a singleton would still need per-thread state, and it would change which object callers receive for no gain.

A ThreadStatic field has a known trap: an initialiser on it runs for only one thread, and every other thread sees null. I leave the field without an initialiser and create the stack on the first push. Pop, peek and reset then have to accept a null field as meaning that nothing is pushed on this thread, which also means that a thread that never pushes allocates nothing.

Two different misspelled types share the same stack on a thread. I considered one stack per type string, but it buys little. According to the header, lookups through any fallback helper yield the same fixed owner, so separate stacks would mostly hold identical entries. Pushes and pops on one thread probably nest with the traced calls, in which case a single stack unwinds in the right order even when two wrong types are mixed.

Unpaired calls need care because today's empty methods tolerate any sequence. A pop with nothing pushed must stay harmless, since Stack.Pop throws on an empty stack and this code probably runs inside instrumented application calls. I check the count first and ignore the surplus pop. The opposite case, a push that never gets its pop, leaves an entry behind until reset; that is inherent in keeping a stack, and callers that already pair their calls for the other helpers should not meet it.

A null owner is the other awkward input. Today a peek never returns null, because it always returns the null owner object, and I want to keep that. Skipping a null push would be wrong, since its matching pop would then remove somebody else's entry: push A, push null, pop would leave nothing where A belongs. Storing getNullOwner() in its place keeps the pairing intact, and the peek between those calls gives the null owner.

The reset method changes along with this. It returns false at present, and its comment contrasts that with BtcNameHelper, which clears its stack and returns true. Once the fallback has a stack to clear, the contrast no longer has a basis, so it clears the current thread's entries and returns true, including when there was nothing to clear. This is a result a caller can notice. What callers do with the value still has to be checked, but matching the other stack-keeping helper is the consistent choice.

I leave the cross-process calls as they are. They serve a different kind of bookkeeping, tied to the SharedCrossProcessData they receive, and mixing their entries into the thread's stack could upset the pairing of ordinary pushes and pops. The header should say this outright, because its present wording covers all push and pop calls at once and would become false. The comments on the peek, on reset and beside the point where the factory creates the fallback need the same attention. Recognised owner types take their own branches and never touch the new state.

A test should get two helpers for one unknown type, push through the first and expect the second to peek the same owner, then pop through the second and expect the null owner from both. It should also cover two nested owners, a surplus pop followed by a normal push, a null push between two real ones, and reset returning true with the null owner current afterwards. One more case should push on one thread and peek on another, expecting the null owner there, since a plain static field would pass everything else.

@@ -2,10 +2,13 @@
  * Picks the owner name helper for an owner type string. Null or "Application" gives the
  * ApplicationNameHelper singleton, and "BusinessTransactionComponent" gives BtcNameHelper, which
  * binds to the given agent on its first use. Any other string gets a new fallback helper on each
- * call. That helper's lookups return a fixed "<Unknown: Error in Configuration>" owner and its
- * push and pop calls do nothing, so a misconfigured type still yields a visible owner name.
+ * call. That helper's lookups return a fixed "<Unknown: Error in Configuration>" owner, and the
+ * owners pushed through it are kept on a per-thread stack that all fallback helpers share, so a
+ * misconfigured type still yields a visible owner name, also when the current owner is asked for.
+ * Its cross-process push and pop calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.melsabex.introscope.appmap.agent.trace
 {
@@ -35,7 +38,9 @@
 			else
 			{
 
-				// just in case something goes wrong.
+				// just in case something goes wrong. Each call gives a new helper, but they all
+				// work on the same per-thread stack, so an owner pushed through one of them is
+				// the current owner for the others too.
 				return new IAppMapNameHelperAnonymousHelper();
 			}
 		}
@@ -51,6 +56,15 @@
 
 		private class IAppMapNameHelperAnonymousHelper : IAppMapNameHelper
 		{
+			/// <summary>
+			/// The owners pushed on the current thread, the innermost on top. It is static
+			/// because the factory creates a new helper on each call, so the helper that pushes
+			/// an owner is usually not the one that is asked for it. It stays null on a thread
+			/// until the first push there: an initializer would run for one thread only.
+			/// </summary>
+			[ThreadStatic]
+			private static Stack<IAppMapOwner> fThreadOwners;
+
 			public  IAppMapNameHelperAnonymousHelper()
 			{
 			}
@@ -81,22 +95,49 @@
 			}
 
 
+			/// <summary>
+			/// Drops the innermost owner pushed on this thread. A pop without a matching push
+			/// is ignored.
+			/// </summary>
 			public virtual void popCurrentOwnerName(SharedCrossProcessData cache)
 			{
+				Stack<IAppMapOwner> owners = fThreadOwners;
+				if (owners != null && owners.Count > 0)
+				{
+					owners.Pop();
+				}
 			}
 
 
+			/// <summary>
+			/// Makes the given owner the current one on this thread until the matching pop.
+			/// </summary>
 			public virtual void pushCurrentOwnerName(SharedCrossProcessData cache, IAppMapOwner owner)
 			{
+				Stack<IAppMapOwner> owners = fThreadOwners;
+				if (owners == null)
+				{
+					owners = new Stack<IAppMapOwner>();
+					fThreadOwners = owners;
+				}
+
+				// A null owner still takes a place, so that its pop does not remove the owner
+				// below it.
+				owners.Push(owner ?? getNullOwner());
 			}
 
 			/// <summary>
-			/// Returns the application null owner (AppDef), not the business definition one,
-			/// because this helper keeps no stack.
+			/// Returns the innermost owner pushed on this thread. Without one, returns the
+			/// application null owner (AppDef), not the business definition one.
 			/// </summary>
 			public virtual IAppMapOwner peekCurrentOwnerName()
 			{
-				return getNullOwner();
+				Stack<IAppMapOwner> owners = fThreadOwners;
+				if (owners == null || owners.Count == 0)
+				{
+					return getNullOwner();
+				}
+				return owners.Peek();
 			}
 
 
@@ -111,12 +152,17 @@
 			}
 
 			/// <summary>
-			/// Returns false, unlike BtcNameHelper, whose reset clears its thread's stack and
-			/// returns true.
+			/// Clears this thread's stack, for all fallback helpers, and returns true, as
+			/// BtcNameHelper does for its own stack.
 			/// </summary>
 			public virtual bool reset()
 			{
-				return false;
+				Stack<IAppMapOwner> owners = fThreadOwners;
+				if (owners != null)
+				{
+					owners.Clear();
+				}
+				return true;
 			}
 
 			public virtual void lazyPushCurrentOwnerNameForCrossProcess(SharedCrossProcessData cache, ICallbackOnLazyPushOwnerName callback)
